Letting go of a stored spell icon always fires it, so a stray tap or a tiny nudge spends the spell. We want designers to be able to set how far left the finger must be on release before the spell fires. A release short of that should keep the spell and slide the icon back to its rest position, ready to be picked up again. With nothing configured, every release must fire as it does now. A cancelled touch should end the drag and return the icon the same way; today the drag stays live afterwards.

The release branch in OnInput is where a spell gets spent. On TouchPhase.Ended it clears isTabbed, calls SpellActivate and sets isActivate, and the comment above it says outright that there is no check on how far the finger went. SpellActivate then tweens the icon to x -5 and Activate runs at the end. Nothing between the lift and the spending of the item asks whether the player meant it, so a tap on the icon costs the same as a full swipe.

The branch below it, TouchPhase.Canceled, is meant to be the harmless way out, but it only writes a position. It leaves isTabbed set, so Update keeps handing touches to OnInput, and the next finger lifted anywhere fires the spell the system had just cancelled. It also leaves the trail attached, and it sets the world x to startPos, while Start's value is described as a local x. A short release needs a proper way home, and a cancelled touch needs the same one, so I want a single path for both.

The threshold has to be a setting, and off by default. SpellContainner holds these buttons as its stack slots and calls ChangeSprite on them, and a test adds the component with AddComponent. Neither passes any distance, so a default of zero must mean that every release fires. I make that explicit with an early return in IsDraggedFarEnough instead of trusting the arithmetic at zero. That also means cam is not consulted on release when the option is unused.

The next question is what to measure. The obvious candidate is the icon's own local x, since startPos is its rest value. My concern is the left end of the drag: the move handling probably stops following the finger once it passes world x 0, which I should confirm while I am in there. If so, a fast flick whose last followed position is still near the rest point would leave the icon at, say, 1.2 while the finger is already at -0.4. Judging the icon would refuse the most decisive gesture a player can make.

So I measure the finger at the moment it lifts, converting the touch position with the camera this component already holds. I compare that x directly with startPos minus minDragDistance. This treats world x as comparable to local x, which is probably the same assumption the move handling makes when it places the icon under the finger. A layout where the parent is shifted sideways would need both to change together, and that is outside this task.

There is also a limit on how large a useful threshold can be. If somebody types 3 with startPos at 1.68, the line would sit at -1.32, which may be further than the icon can visibly go and perhaps off the screen. I floor the line at 0, so a finger that reaches world x 0 always fires. An oversized setting then means that the player has to cross the whole range, instead of making the spell impossible to use.

Concrete numbers help here. Take startPos 1.68 and a minimum distance of 0.8, which puts the line at 0.88. A finger lifted at 1.5 fires today, because every Ended does. With the check, 1.5 is not at or below 0.88, so the spell is kept and the icon goes home. A finger lifted at 0.5 passes the check and takes the same SpellActivate call as before, followed by isActivate being set. Lifting exactly on the line counts as far enough.

For the cancelled touch, suppose the icon is at 1.2 when the system interrupts. Today the world x jumps to 1.68 and the drag stays live. Afterwards isTabbed is false, the trail is let go, and the icon covers the remaining 0.48 at the default 3 units per second, so it is back in about 0.16 seconds. The next lift of some unrelated finger no longer reaches OnInput through this button.

For the movement back, iTween.MoveTo is the first thing the surrounding code suggests, as SpellActivate uses it. I decide against it because the player can grab the icon again while it is still returning. A running tween would keep writing the position against the finger, and I would need to stop it without disturbing any other tween on the object. A small step in Update with Mathf.MoveTowards has no such conflict: clearing one flag ends it, and it lands exactly on startPos, so the equality test that finishes the slide is safe.

The order inside Update matters. I look at the slide before passing input on, and if isTabbed is set I clear isReturning first. A quick press and lift in which the very first handled touch is already Ended would otherwise fire the spell with the return flag still set, and the slide would then pull against the launch tween. With the flag cleared up front, whichever outcome OnInput picks starts from a clean state.

The slide sits outside the pause and play-state condition. That condition guards input, and I leave it exactly as it is, but an icon frozen halfway because the round ended would look broken. The step is scaled by Time.deltaTime, so if pausing sets the time scale to zero the icon simply waits. If pausing works some other way, the icon finishes a very short movement, which is harmless.

The button can also be hidden halfway home. Update stops for an inactive object, so the next time it appears it would start from the middle. OnDisable therefore finishes a pending return by putting the icon at startPos, and it does so only when one is pending, so hiding in any other situation keeps its present effect. Activate already resets x before hiding, and I let it share the same small helper. A return speed of zero or less snaps the icon home, since MoveTowards with a negative step would move it away from the target.

The trail needs the same care. Activate unparents it, turns on autodestruct and drops the reference, so that it fades by itself. A drag that does not fire must do this too, otherwise the old trail stays on the icon and the next press probably adds another. I move those lines into ReleaseTail and call it from both places. Releasing before the slide begins also means the way back draws no streak of its own.

For tests, I would pin the default first: with no distance set, a release at the rest position still fires. Then with 1.68 and 0.8, releases at 1.5, 0.88 and 0.5 should give keep, fire and fire, allowing for float rounding at the boundary, and a distance of 3 with the finger at 0 should fire. A cancelled touch should leave isTabbed false and tail null, with local x reaching startPos. Disabling the object during a return should leave it at startPos. Touch input is awkward to fake, so the threshold method and CancelDrag are probably best exercised through a small subclass, which is why I keep them protected.

@@ -2,8 +2,10 @@
  * Lets the player drag a stored spell ball icon leftward to fire it as the cannon's next power.
  * Start places the icon at startPos and subscribes this object to its linked button's click and
  * release notifications under that button's event names. While isTabbed is set and play is
- * running, Update passes single touches to OnInput, which moves the icon and, on release, tweens
- * it off screen. When the tween ends it calls Activate, which hides the icon, applies the power
+ * running, Update passes single touches to OnInput, which moves the icon and, on a release at
+ * least minDragDistance left of startPos, tweens it off screen. A shorter or cancelled drag slides
+ * the icon back to startPos and keeps the spell.
+ * When the tween ends it calls Activate, which hides the icon, applies the power
  * through ActivateBall and removes the item from the spell container.
  */
 using UnityEngine;
@@ -19,6 +21,20 @@
 	/// </summary>
 	public float startPos = 1.68f;
 	
+	/// <summary>
+	/// How far left of startPos the finger must be on release for the spell to fire. Zero, the
+	/// default, fires on every release.
+	/// </summary>
+	public float minDragDistance = 0f;
+	/// <summary>
+	/// Local units per second at which the icon slides back after a drag that does not fire. Zero
+	/// or less puts it back at once.
+	/// </summary>
+	public float returnSpeed = 3f;
+	
+	// Set while the icon is sliding back to startPos.
+	protected bool isReturning;
+	
 	public bool isTabbed;
 	
 	public Camera cam;
@@ -70,6 +86,9 @@
 	public void OnDisable ()
 	{
 		transform.localScale = Vector3.zero;
+		
+		// An icon hidden on its way back starts the next showing at the rest position.
+		if(isReturning) PlaceAtStart();
 	}
 
 	public void OnDestroy ()
@@ -79,6 +98,13 @@
 	
 	public void Update ()
 	{
+		// A new drag takes the icon over from wherever the slide has got to. The slide ignores the
+		// play state, so the icon never stalls part way.
+		if(isTabbed)
+			isReturning = false;
+		else if(isReturning)
+			SlideBack();
+		
 		if(isTabbed && !Control.pause && Control.gameState == "PLAY")
 			OnInput();
 	}
@@ -117,21 +143,71 @@
 		iTween.MoveTo(this.gameObject, iTween.Hash("x", -5, "time", 0.5f, "oncomplete", "Activate"));
 	}
 	
-	public void Activate ()
-	{
-		// Unparenting with autodestruct lets the trail outlive the hidden icon and remove itself
-		// once it has faded.
+	/// <summary>
+	/// Tells whether a finger lifted at screenPos is far enough left to fire the spell.
+	/// </summary>
+	protected bool IsDraggedFarEnough (Vector2 screenPos)
+	{
+		if(minDragDistance <= 0f) return true;
+		
+		// The finger is measured, not the icon, because the icon stops following it at world x 0.
+		// The line is never left of 0, so a drag across the whole range always fires.
+		float fireLine = Mathf.Max(startPos - minDragDistance, 0f);
+		return cam.ScreenToWorldPoint(screenPos).x <= fireLine;
+	}
+	
+	/// <summary>
+	/// Ends the drag without firing and starts the icon on its way back to startPos.
+	/// </summary>
+	protected void CancelDrag ()
+	{
+		isTabbed = false;
+		ReleaseTail();
+		isReturning = true;
+	}
+	
+	protected void SlideBack ()
+	{
+		if(returnSpeed <= 0f)
+		{
+			PlaceAtStart();
+			return;
+		}
+		
+		Vector3 localPos = thisTransform.localPosition;
+		localPos.x = Mathf.MoveTowards(localPos.x, startPos, returnSpeed * Time.deltaTime);
+		thisTransform.localPosition = localPos;
+		
+		if(localPos.x == startPos) isReturning = false;
+	}
+	
+	protected void PlaceAtStart ()
+	{
+		isReturning = false;
+		
+		Vector3 localPos = transform.localPosition;
+		localPos.x = startPos;
+		transform.localPosition = localPos;
+	}
+	
+	protected void ReleaseTail ()
+	{
+		// Unparenting with autodestruct lets the trail outlive the drag and remove itself once it
+		// has faded.
 		if(tail != null)
 		{
 			tail.transform.parent = null;
 			tail.autodestruct = true;
 			tail = null;
 		}
+	}
+	
+	public void Activate ()
+	{
+		ReleaseTail();
 
 		// Resetting x before hiding means the next showing starts at the rest position.
-		Vector3 localPos = thisTransform.localPosition;
-		localPos.x = startPos;
-		thisTransform.localPosition = localPos;
+		PlaceAtStart();
 
 		gameObject.SetActiveRecursively(false);
 
@@ -300,22 +376,27 @@
 	
 					break;
 					
-				// Lifting the finger anywhere fires the spell, with no check on how far it was
-				// dragged.
+				// Lifting the finger fires the spell only if it was dragged at least
+				// minDragDistance. Otherwise the spell is kept.
 				case TouchPhase.Ended:
 					isTabbed = false;
 					Debug.Log("phaseEnded");
 					
-					SpellActivate();
-					
-					isActivate = true;
+					if(IsDraggedFarEnough(touch.position))
+					{
+						SpellActivate();
+						
+						isActivate = true;
+					}
+					else
+					{
+						CancelDrag();
+					}
 					break;
 					
 				case TouchPhase.Canceled:
-					// A cancelled touch sends the icon back to startPos without firing.
-					Vector3 pos = thisTransform.position;
-					pos.x = startPos;
-					thisTransform.position = pos;
+					// A cancelled touch ends the drag and sends the icon back without firing.
+					CancelDrag();
 					break;
 
 			}
